The Summen- und Saldenliste rows compare the current year with the Vorjahr only for M-VZ and J-VZ, and only as absolute amounts. There is no comparison for EB or for the overall Saldo, and no percentage for any of them, so every view has to work these out itself. Each row should offer the absolute deviation for EB and Saldo, and a percentage deviation for EB, M-VZ, J-VZ and Saldo. A percentage must be empty when the Vorjahr balance is zero, and its sign must match the absolute deviation. Bound views must refresh as amounts change, and serialized rows must keep their present content.

The row announces its derived values from the amount setters, and those lists show what it can compare today. The four M-VZ setters raise MVZDelta and the four J-VZ setters raise JVZDelta. The four EB setters raise IsWerte0, the matching EB saldo and the matching overall Saldo, and nothing that sets one year against the other. So EB and Saldo each have a current and a Vorjahr figure but no deviation, and no list names a percentage at all.

That is awkward for a comparison list. An absolute deviation of 200 means something quite different on a balance of 500 than on one of 50000, and a view that wants to show this has to do the division itself. It then also has to decide what a zero Vorjahr means and which sign to show, and two views can easily decide differently. The row already owns the amounts and both yearly balances, so the answer belongs here.

I want six new read-only values: EBDelta and SaldoDelta for the missing absolute comparisons, and EBDeltaProzent, MVZDeltaProzent, JVZDeltaProzent and SaldoDeltaProzent. The two deltas are simply the current balance minus the Vorjahr balance. I build them on EBSaldo, EBSaldoVorjahr, Saldo and SaldoVorjahr rather than spelling out the Soll and Haben amounts again, so a deviation cannot drift away from the two balances displayed next to it.

The percentage needs a rule for the sign. Balances are Soll minus Haben, so an account that lives on the Haben side has a negative balance. Take M-VZ Haben 1200 against a Vorjahr Haben of 1000, with both Soll amounts zero. The balances are -1200 and -1000, and MVZDelta is -200. Dividing by the signed Vorjahr balance gives plus 20, which stands beside a negative deviation and reads like a contradiction.

I therefore divide by the absolute value of the Vorjahr balance, which gives -20 in that example. The sign then always says the same thing as the delta: positive is a move towards Soll, negative a move towards Haben. Interpreting a move towards Haben as good or bad depends on the kind of account, and the row has no business guessing that.

A zero Vorjahr balance has no meaningful percentage, and decimal division by zero throws. Returning 0 would claim that nothing changed, and returning 100 would invent a figure. I make the percentages nullable and return null there, which a bound cell normally shows as empty. The check is on the balance and not on the individual amounts: Vorjahr Soll 300 and Haben 300 also balance to zero and have to yield null.

A fuller example shows the gain. Take EB Soll 1000, EB Haben 0, J-VZ Soll 200 and J-VZ Haben 500, and for the Vorjahr EB Soll 800, EB Haben 0, J-VZ Soll 100 and J-VZ Haben 400. The J-VZ balances are -300 in both years, so JVZDelta is 0, and today that is the only year comparison this row gives for these amounts. Yet the overall Saldo moves from 500 to 700. With the new values EBDelta is 200 and EBDeltaProzent is 25, SaldoDelta is 200 and SaldoDeltaProzent is 40, while JVZDeltaProzent is 0.

Notifications are the part that is easy to get wrong. The comment in the EBSoll setter already warns that a derived property missing from an amount's list leaves bound views with the old value. SaldoDelta reads EB and J-VZ amounts of both years, so eight setters have to announce it. Each percentage depends on its delta and on the Vorjahr balance, so current-year and Vorjahr setters alike have to raise it.

Extending twelve handwritten lists in place would work, but each EB and J-VZ setter would then carry seven names, and the Soll and Haben setter of a pair would carry the same seven. That is precisely the repetition in which one name gets forgotten. I prefer one private method per group and year, six in all, which the Soll and Haben setters share. Soll and Haben always feed the same derived values, so the pairing follows from the data.

SetProperty itself stays inside each setter. It is called there without a property name, so it probably takes the name from its caller, and moving it into a shared method would then announce the wrong property. The condition stays as well: dependents are raised only when SetProperty returns true. Within each method I keep the names raised today in their present order and put the new ones after them, so existing listeners get the same sequence followed by additional names.

Serialization deserves care, because a public getter is written out by Json.NET by default. The rows travel in FibuResult as the SummenSaldenliste, and that result may well be stored or sent somewhere. All six values can be computed from the amounts at any time, so I mark them with JsonIgnore, using the fully qualified attribute already in use in this class. Serialized rows then keep the content they have now.

I leave the percentages unrounded. Rounding is a display decision, and a view can format 33.333… as it likes, whereas a rounded value cannot be made precise again. The value is in percent units, so 25 means 25 %, and the property comments should say so, since a percent format string that multiplies by 100 would show the wrong figure.

DataAggregationZeile derives from this row and so inherits the six values and their notifications. An aggregated row then computes its percentage from its own summed amounts, which is right; adding up percentages of single accounts would be wrong. It still has to be checked that the derived class does not already declare a member with one of these names, and that no grid generates its columns automatically and suddenly shows six more.

A test should pin down both examples above, including the negative sign for the Haben account, and null for a zero Vorjahr balance both with empty amounts and with equal Soll and Haben. It should also set each of the twelve amounts once and compare the raised names with the values that really depend on it: seven dependents for an EB or J-VZ amount, four for an M-VZ amount. Finally, a serialized row should contain none of the six new names.

@@ -296,6 +296,170 @@
 
         #endregion
 
+        #region Abweichungen zum Vorjahr
+
+        /// <summary>
+        /// Abweichung des EB-Saldos zum Vorjahr
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal EBDelta
+        {
+            get
+            {
+                return this.EBSaldo - this.EBSaldoVorjahr;
+            }
+        }
+
+        /// <summary>
+        /// Abweichung des EB-Saldos zum Vorjahr in Prozent (25 = 25 %), null ohne Vorjahressaldo
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? EBDeltaProzent
+        {
+            get
+            {
+                return BerechneDeltaProzent(this.EBDelta, this.EBSaldoVorjahr);
+            }
+        }
+
+        /// <summary>
+        /// Abweichung des M-VZ-Saldos zum Vorjahr in Prozent (25 = 25 %), null ohne Vorjahressaldo
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? MVZDeltaProzent
+        {
+            get
+            {
+                return BerechneDeltaProzent(this.MVZDelta, this.MVZSaldoVorjahr);
+            }
+        }
+
+        /// <summary>
+        /// Abweichung des J-VZ-Saldos zum Vorjahr in Prozent (25 = 25 %), null ohne Vorjahressaldo
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? JVZDeltaProzent
+        {
+            get
+            {
+                return BerechneDeltaProzent(this.JVZDelta, this.JVZSaldoVorjahr);
+            }
+        }
+
+        /// <summary>
+        /// Abweichung des Endsaldos zum Vorjahr
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal SaldoDelta
+        {
+            get
+            {
+                // Covers EB and J-VZ together, so it can differ from zero although JVZDelta is
+                // zero, namely when only the opening balance has moved.
+                return this.Saldo - this.SaldoVorjahr;
+            }
+        }
+
+        /// <summary>
+        /// Abweichung des Endsaldos zum Vorjahr in Prozent (25 = 25 %), null ohne Vorjahressaldo
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? SaldoDeltaProzent
+        {
+            get
+            {
+                return BerechneDeltaProzent(this.SaldoDelta, this.SaldoVorjahr);
+            }
+        }
+
+        /// <summary>
+        /// Expresses a deviation in percent of the Vorjahr balance, unrounded. Without a Vorjahr
+        /// balance there is no basis for a percentage, so the result is null and not 0.
+        /// </summary>
+        private static decimal? BerechneDeltaProzent(decimal delta, decimal saldoVorjahr)
+        {
+            if (saldoVorjahr == decimal.Zero)
+            {
+                return null;
+            }
+            // Divides by the absolute balance so that the percentage has the sign of the delta on
+            // Haben accounts too. For example, -1200 after -1000 is a delta of -200 and gives -20.
+            return delta * 100m / System.Math.Abs(saldoVorjahr);
+        }
+
+        #endregion
+
+        #region Benachrichtigungen
+
+        /// <summary>
+        /// One method per amount group and year raises every derived property that reads the group.
+        /// The Soll and the Haben setter of a pair share it, because both feed the same values.
+        /// </summary>
+        private void RaiseEBDependents()
+        {
+            this.OnPropertyChanged("IsWerte0");
+            this.OnPropertyChanged("EBSaldo");
+            this.OnPropertyChanged("Saldo");
+            this.OnPropertyChanged("EBDelta");
+            this.OnPropertyChanged("EBDeltaProzent");
+            this.OnPropertyChanged("SaldoDelta");
+            this.OnPropertyChanged("SaldoDeltaProzent");
+        }
+
+        private void RaiseEBVorjahrDependents()
+        {
+            this.OnPropertyChanged("IsWerte0");
+            this.OnPropertyChanged("EBSaldoVorjahr");
+            this.OnPropertyChanged("SaldoVorjahr");
+            this.OnPropertyChanged("EBDelta");
+            this.OnPropertyChanged("EBDeltaProzent");
+            this.OnPropertyChanged("SaldoDelta");
+            this.OnPropertyChanged("SaldoDeltaProzent");
+        }
+
+        /// <summary>
+        /// M-VZ is not part of Saldo, so neither M-VZ method raises a Saldo property.
+        /// </summary>
+        private void RaiseMVZDependents()
+        {
+            this.OnPropertyChanged("IsWerte0");
+            this.OnPropertyChanged("MVZSaldo");
+            this.OnPropertyChanged("MVZDelta");
+            this.OnPropertyChanged("MVZDeltaProzent");
+        }
+
+        private void RaiseMVZVorjahrDependents()
+        {
+            this.OnPropertyChanged("IsWerte0");
+            this.OnPropertyChanged("MVZSaldoVorjahr");
+            this.OnPropertyChanged("MVZDelta");
+            this.OnPropertyChanged("MVZDeltaProzent");
+        }
+
+        private void RaiseJVZDependents()
+        {
+            this.OnPropertyChanged("IsWerte0");
+            this.OnPropertyChanged("JVZSaldo");
+            this.OnPropertyChanged("Saldo");
+            this.OnPropertyChanged("JVZDelta");
+            this.OnPropertyChanged("JVZDeltaProzent");
+            this.OnPropertyChanged("SaldoDelta");
+            this.OnPropertyChanged("SaldoDeltaProzent");
+        }
+
+        private void RaiseJVZVorjahrDependents()
+        {
+            this.OnPropertyChanged("IsWerte0");
+            this.OnPropertyChanged("JVZSaldoVorjahr");
+            this.OnPropertyChanged("SaldoVorjahr");
+            this.OnPropertyChanged("JVZDelta");
+            this.OnPropertyChanged("JVZDeltaProzent");
+            this.OnPropertyChanged("SaldoDelta");
+            this.OnPropertyChanged("SaldoDeltaProzent");
+        }
+
+        #endregion
+
         #region Properties
 
         public int Nummer
@@ -399,14 +563,13 @@
             }
             set
             {
-                // The EB setters refresh IsWerte0, the matching EB saldo and the overall Saldo.
-                // Any new derived property that reads an amount must be added to that amount's
-                // notification list, or bound views will keep showing the old value.
+                // The amount setters leave their notifications to the Raise...Dependents method of
+                // their group and year. Any new derived property that reads an amount must be added
+                // to the methods of that amount's group, or bound views will keep showing the old
+                // value.
                 if (this.SetProperty(ref this.eBSoll, value))
                 {
-                    this.OnPropertyChanged("IsWerte0");
-                    this.OnPropertyChanged("EBSaldo");
-                    this.OnPropertyChanged("Saldo");
+                    this.RaiseEBDependents();
                 }
             }
         }
@@ -421,9 +584,7 @@
             {
                 if (this.SetProperty(ref this.eBHaben, value))
                 {
-                    this.OnPropertyChanged("IsWerte0");
-                    this.OnPropertyChanged("EBSaldo");
-                    this.OnPropertyChanged("Saldo");
+                    this.RaiseEBDependents();
                 }
             }
         }
@@ -438,9 +599,7 @@
             {
                 if (this.SetProperty(ref this.eBSollVorjahr, value))
                 {
-                    this.OnPropertyChanged("IsWerte0");
-                    this.OnPropertyChanged("EBSaldoVorjahr");
-                    this.OnPropertyChanged("SaldoVorjahr");
+                    this.RaiseEBVorjahrDependents();
                 }
             }
         }
@@ -455,9 +614,7 @@
             {
                 if (this.SetProperty(ref this.eBHabenVorjahr, value))
                 {
-                    this.OnPropertyChanged("IsWerte0");
-                    this.OnPropertyChanged("EBSaldoVorjahr");
-                    this.OnPropertyChanged("SaldoVorjahr");
+                    this.RaiseEBVorjahrDependents();
                 }
             }
         }
@@ -472,11 +629,9 @@
             {
                 if (this.SetProperty(ref this.mVZSoll, value))
                 {
-                    // The M-VZ setters notify MVZDelta as well as their saldo, because the delta
-                    // reads both the current-year and the Vorjahr M-VZ amounts.
-                    this.OnPropertyChanged("IsWerte0");
-                    this.OnPropertyChanged("MVZSaldo");
-                    this.OnPropertyChanged("MVZDelta");
+                    // The M-VZ setters notify both M-VZ deviations as well as their saldo, because
+                    // these read the current-year and the Vorjahr M-VZ amounts.
+                    this.RaiseMVZDependents();
                 }
             }
         }
@@ -491,9 +646,7 @@
             {
                 if (this.SetProperty(ref this.mVZHaben, value))
                 {
-                    this.OnPropertyChanged("IsWerte0");
-                    this.OnPropertyChanged("MVZSaldo");
-                    this.OnPropertyChanged("MVZDelta");
+                    this.RaiseMVZDependents();
                 }
             }
         }
@@ -508,9 +661,7 @@
             {
                 if (this.SetProperty(ref this.mVZSollVorjahr, value))
                 {
-                    this.OnPropertyChanged("IsWerte0");
-                    this.OnPropertyChanged("MVZSaldoVorjahr");
-                    this.OnPropertyChanged("MVZDelta");
+                    this.RaiseMVZVorjahrDependents();
                 }
             }
         }
@@ -525,9 +676,7 @@
             {
                 if (this.SetProperty(ref this.mVZHabenVorjahr, value))
                 {
-                    this.OnPropertyChanged("IsWerte0");
-                    this.OnPropertyChanged("MVZSaldoVorjahr");
-                    this.OnPropertyChanged("MVZDelta");
+                    this.RaiseMVZVorjahrDependents();
                 }
             }
         }
@@ -542,12 +691,9 @@
             {
                 if (this.SetProperty(ref this.jVZSoll, value))
                 {
-                    // The current-year J-VZ amounts feed three derived values, JVZSaldo, Saldo and
-                    // JVZDelta, so all three are raised along with IsWerte0.
-                    this.OnPropertyChanged("IsWerte0");
-                    this.OnPropertyChanged("JVZSaldo");
-                    this.OnPropertyChanged("Saldo");
-                    this.OnPropertyChanged("JVZDelta");
+                    // The current-year J-VZ amounts feed JVZSaldo and Saldo and the deviations of
+                    // both, so all of these are raised along with IsWerte0.
+                    this.RaiseJVZDependents();
                 }
             }
         }
@@ -562,10 +708,7 @@
             {
                 if (this.SetProperty(ref this.jVZHaben, value))
                 {
-                    this.OnPropertyChanged("IsWerte0");
-                    this.OnPropertyChanged("JVZSaldo");
-                    this.OnPropertyChanged("Saldo");
-                    this.OnPropertyChanged("JVZDelta");
+                    this.RaiseJVZDependents();
                 }
             }
         }
@@ -580,12 +723,9 @@
             {
                 if (this.SetProperty(ref this.jVZSollVorjahr, value))
                 {
-                    // The Vorjahr J-VZ amounts feed JVZSaldoVorjahr, SaldoVorjahr and JVZDelta,
-                    // mirroring the current-year J-VZ setters.
-                    this.OnPropertyChanged("IsWerte0");
-                    this.OnPropertyChanged("JVZSaldoVorjahr");
-                    this.OnPropertyChanged("SaldoVorjahr");
-                    this.OnPropertyChanged("JVZDelta");
+                    // The Vorjahr J-VZ amounts feed JVZSaldoVorjahr and SaldoVorjahr and the same
+                    // deviations as the current-year J-VZ setters.
+                    this.RaiseJVZVorjahrDependents();
                 }
             }
         }
@@ -600,10 +740,7 @@
             {
                 if (this.SetProperty(ref this.jVZHabenVorjahr, value))
                 {
-                    this.OnPropertyChanged("IsWerte0");
-                    this.OnPropertyChanged("JVZSaldoVorjahr");
-                    this.OnPropertyChanged("SaldoVorjahr");
-                    this.OnPropertyChanged("JVZDelta");
+                    this.RaiseJVZVorjahrDependents();
                 }
             }
         }
